When a chart's default data labels take their value from a cell, the source range is saved only if the workbook is marked Version2013 or Version2016. For a Version2010 workbook the range is dropped silently, and the newer versions give no way to leave it out. Code that creates the chart writer should be able to choose: follow the workbook version, always write the range when a source cell is set, or never write it. A writer that nobody configures must produce exactly what it does today, because existing exports depend on that.

The decision about the cell range sits in one boolean, writeCellRange, inside WriteSeriesDataLabels. It is true only when the workbook version is Version2013 or Version2016, the default data point has data labels, and those labels have a ValueFromCell. The comment above it says outright that a Version2010 workbook skips the range even when ValueFromCell is set. So the rule is deliberate, but it is also fixed: nothing outside the method can influence it.

The version rule is a sensible default and a poor absolute. ValueFromCell is something the chart's author set, and losing it on the way out is loss of data, with no exception or other sign. A program that keeps its workbooks at Version2010 but hands the files to people with newer spreadsheet software has a fair reason to want the range kept. The opposite wish is just as reasonable: a Version2013 workbook going to a consumer that has no use for the reference.

I want the choice to live on the writer. ChartXmlWriter2 is created with a parameterless constructor by the code that saves charts, so a property with a safe initial value fits: existing construction keeps compiling, and whoever wants something else sets it after creating the writer. An extra parameter on WriteSeriesDataLabels would be worse, because that method is private and is called from other parts of the class, which would then need to be handed a value they have no opinion on.

A plain boolean would cover only one of the two wishes. Following the version, always writing and never writing are three distinct answers, and two booleans would allow a contradictory pair. A small enum, ChartCellRangeLabelMode, with ByVersion, Always and Never states them directly. ByVersion comes first, so it is also the zero value, and the field is initialised to it explicitly so that the default is easy to read.

I also considered simply dropping the version test. That would be shorter, but it would change the output of every Version2010 workbook with a source cell, without anyone asking for it. Such a file probably still opens in older software, yet I should not make that decision for every caller.

The order of the checks matters. At present the version comparison comes first and short-circuits, so for a Version2010 workbook this expression never reads DefaultDataPoint or its DataLabels. Those getters may create objects on demand; I have not established that, and it still has to be checked, but I do not need to depend on the answer. The new helper, GetCellRangeLabels, tests the mode and the version before it reads the default data point, so under ByVersion the skipped versions still leave it alone. Never returns even earlier.

The helper returns the labels themselves, or null when the range must not be written, where a bare true or false would have been the obvious alternative. The code that writes the formula text needs the same object anyway, and today it repeats the whole chain of cast, DefaultDataPoint and DataLabels to reach it. With rangeLabels in hand, that line becomes rangeLabels.ValueFromCell.RangeGlobalAddress2007, and the labels that were tested are plainly the labels that are written. writeCellRange stays as a local, now meaning that rangeLabels is not null, so what follows can go on using it.

Take a Version2010 workbook whose default labels have a ValueFromCell. The present expression gives false at the version test, so no range is written. Under ByVersion the helper returns null for the same reason and writeCellRange is again false. Under Always the version is not consulted, the helper returns the labels, writeCellRange is true, and the source range address goes into the c:f element.

Now take a Version2013 workbook with the same labels. The present expression gives true, and ByVersion gives true as well, with the same address as the formula text. Under Never the helper returns null and writeCellRange is false. The inverted negative fill has its own condition, which does not look at the mode, so a series that qualifies for that fill still gets it whichever mode is chosen.

Always must not mean unconditional. If the default point has no data labels, or the labels have no ValueFromCell, there is no address to write, and the helper returns null in both cases, whatever the version. That also protects the address line, which dereferences ValueFromCell. A value outside the enum, reachable only through a cast, falls into the default branch and behaves as ByVersion. I prefer that to a throw in the middle of saving, since it lands on the long-standing rule.

The opening comment of the file describes when the wrapper element appears, so it should mention that CellRangeLabels decides whether the version limits the cell range. The comment beside the old condition states the version rule as absolute and has to be reworded, because under Always it would be false. The setting takes effect only where the code that creates a writer assigns it. Exposing it further up, perhaps as a save option, is a separate decision, and until then every writer stays at ByVersion.

Tests should pin the default first: with no mode set, Version2010 with a source cell writes no range, while Version2013 and Version2016 do. Then Always with Version2010 should write the address, and Always with no source cell should write none. Never with Version2013 should omit the range, and a variant that also has an inverted negative fill should still contain that fill. Comparing the XML for a Version2013 chart under ByVersion and under Always is a cheap extra check, since the two should be identical.

@@ -1,7 +1,8 @@
 /*
  * Writes the data-label parts of chart series XML through an XmlWriter that the caller has already
  * positioned. WriteSeriesDataLabels adds a wrapper element only when a cell-range label source or
- * an inverted negative fill applies. WriteDataLabels writes one label: its index, then its layout,
+ * an inverted negative fill applies; the CellRangeLabels property decides whether the workbook
+ * version limits the cell range. WriteDataLabels writes one label: its index, then its layout,
  * text and number format, and then hands off to a three-argument overload. Each method closes
  * every element it opens before it returns.
  */
@@ -19,18 +20,44 @@
 using System.Xml;
 using System.CodeDom.Compiler;
 
+// Says when a series writes the cell range that its default labels take their value from.
+internal enum ChartCellRangeLabelMode
+	{
+		// Only for a Version2013 or Version2016 workbook.
+		ByVersion,
+		// Whenever a source cell is set, whatever the workbook version.
+		Always,
+		// Not at all, even when a source cell is set.
+		Never
+	}
+
 internal partial class ChartXmlWriter2
 	{
+		// A writer that nobody configures follows the workbook version.
+		private ChartCellRangeLabelMode cellRangeLabels = ChartCellRangeLabelMode.ByVersion;
+
+		// Set this before writing a chart; it applies to every series written afterwards.
+		internal ChartCellRangeLabelMode CellRangeLabels
+		{
+			get
+			{
+				return this.cellRangeLabels;
+			}
+			set
+			{
+				this.cellRangeLabels = value;
+			}
+		}
+
 		private void WriteSeriesDataLabels(XmlWriter writer, XlsChartSerie serie)
 		{
 			XlsChartDataPointsCollection dataPoints = (XlsChartDataPointsCollection) serie.DataPoints;
 			ExcelVersion version = serie.ParentChart.ParentWorkbook.Version;
-			// A cell range is written only for a Version2013 or Version2016 workbook whose default
-			// labels take their value from a cell, so a Version2010 workbook skips it even when
-			// ValueFromCell is set.
-			bool writeCellRange = (version == ExcelVersion.Version2013 || version == ExcelVersion.Version2016)
-				&& dataPoints.DefaultDataPoint.DataLabels != null
-				&& ((XlsChartDataLabels)dataPoints.DefaultDataPoint.DataLabels).ValueFromCell != null;
+			// A cell range is written only when the default labels take their value from a cell and
+			// CellRangeLabels allows it. In the ByVersion mode a Version2010 workbook skips it even
+			// when ValueFromCell is set.
+			XlsChartDataLabels rangeLabels = this.GetCellRangeLabels(dataPoints, version);
+			bool writeCellRange = rangeLabels != null;
 			// The fill is written only when InvertNegaColor is true and the background is not
 			// opaque black, that is, not ARGB (255, 0, 0, 0).
 			bool writeInvertColor = serie.InvertNegaColor.HasValue && serie.InvertNegaColor.Value
@@ -52,7 +79,7 @@
 				writer.WriteStartElement(RecordTableEnumerator.b("", 0));
 				writer.WriteStartElement("c:f");
 				// The source cell's range address, in its 2007 form, becomes the formula text.
-				writer.WriteValue(((XlsChartDataLabels)dataPoints.DefaultDataPoint.DataLabels).ValueFromCell.RangeGlobalAddress2007);
+				writer.WriteValue(rangeLabels.ValueFromCell.RangeGlobalAddress2007);
 				writer.WriteEndElement();
 				writer.WriteEndElement();
 				writer.WriteEndElement();
@@ -72,6 +99,32 @@
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
+		}
+
+		// Returns the default labels when their source range has to be written, otherwise null.
+		private XlsChartDataLabels GetCellRangeLabels(XlsChartDataPointsCollection dataPoints, ExcelVersion version)
+		{
+			switch (this.cellRangeLabels)
+			{
+				case ChartCellRangeLabelMode.Always:
+					break;
+				case ChartCellRangeLabelMode.Never:
+					return null;
+				default:
+					// The version is tested before the default data point is read, so a skipped
+					// version leaves that point alone.
+					if (version != ExcelVersion.Version2013 && version != ExcelVersion.Version2016)
+					{
+						return null;
+					}
+					break;
+			}
+			XlsChartDataLabels labels = (XlsChartDataLabels)dataPoints.DefaultDataPoint.DataLabels;
+			if (labels == null || labels.ValueFromCell == null)
+			{
+				return null;
+			}
+			return labels;
 		}
 
 		private void WriteDataLabels(XmlWriter writer, IChartDataLabels dataLabels, int index, XlsChart chart)
